The money and rate radio flags on the fee comparison view model can both be true at once, although they stand for a single choice. Code that reads them can then take the comparison as money and rate together. Selecting one should deselect the other, while a state with neither selected must stay possible, as it is on a fresh view model.

IsMoneyRadio and IsRateRadio are plain auto-properties, and the comment above them says outright that they are independent and that nothing in the class keeps them mutually exclusive. Their names describe two radio options, where picking one means dropping the other. Today that rule holds only if whoever sets one flag also remembers to reset its partner. If that step is missed, the view model carries a contradictory state, and whichever flag a reader happens to test first decides the outcome.

Take a view model where IsMoneyRadio is set to true and later IsRateRadio is set to true. Under the present lines both read true afterwards. With the new setters, the second assignment also resets the money flag, so IsMoneyRadio reads false and IsRateRadio reads true. The reverse order gives the mirror result. A caller that already writes a consistent pair, say IsRateRadio to false and IsMoneyRadio to true, ends with the same values as today in either order, because a false assignment touches only its own flag.

I want the rule in the setters because that is the one point every writer passes through. Asking each caller to clear the partner is what the present shape already demands, and it is easy to forget. I also considered storing one flag and deriving the other as its negation, but that forces one option to be selected from the start. Both flags are false on a new instance today, and a reader may treat that as no choice made yet, so I keep two backing fields and let only a true assignment clear the other side. For the same reason, setting a flag to false does not switch its partner on; guessing a selection nobody made would be a new behaviour.

There is one sequence where a caller sees something different beyond the double true itself. If money is set to true, then rate to true, then rate to false, the present lines leave money true, whereas the new ones leave neither selected. I think that is right, since choosing rate has already replaced the earlier money choice. The setters write the partner's backing field directly, so neither one calls into the other. The auto-properties raise no change notification, and I add none, so a bound control is not told when its flag is cleared from the other side; whether the view relies on that still has to be checked. RabuttonContent remains simply stored and is not tied to the flags, as its own comment states.

The comment on the pair becomes false and has to describe the new rule. Tests should pin down that both flags start false, that setting either to true clears the other in both orders, and that setting one to false leaves the other's value alone, whether that value is true or false. The property names, types and public accessors stay as they are, so existing reads and assignments keep compiling.

@@ -26,6 +26,10 @@
     [Export]
     public class CompareNonCompeteFeeViewModel : ViewModel<ICompareNonCompeteFeeView>
     {
+        // Backing fields of the two radio flags; at most one of them is true.
+        private bool isMoneyRadio;
+        private bool isRateRadio;
+
         /// <summary>
         /// These commands are never assigned here, so they remain null until set from outside.
         /// </summary>
@@ -125,11 +129,33 @@
         public List<NonCompeteFeeCompareDataModel> SMZShowGCResults { get; set; }
 
         /// <summary>
-        /// IsMoneyRadio and IsRateRadio are independent flags, and nothing in this class keeps them
-        /// mutually exclusive.
-        /// </summary>
-        public bool IsMoneyRadio { get; set; }
-        public bool IsRateRadio { get; set; }
+        /// IsMoneyRadio and IsRateRadio are mutually exclusive: setting one to true clears the
+        /// other. Setting one to false leaves the other as it was, so both may be false.
+        /// </summary>
+        public bool IsMoneyRadio
+        {
+            get { return isMoneyRadio; }
+            set
+            {
+                isMoneyRadio = value;
+                if (value)
+                {
+                    isRateRadio = false;
+                }
+            }
+        }
+        public bool IsRateRadio
+        {
+            get { return isRateRadio; }
+            set
+            {
+                isRateRadio = value;
+                if (value)
+                {
+                    isMoneyRadio = false;
+                }
+            }
+        }
         public bool AqwmsgfLock { get; set; }
         /// <summary>
         /// Only stored here; this class does not derive the text from the radio flags.
